Licence plates are only recognised when every letter is upper case. A plate typed by hand or written by a device in lower case, such as "abc-1234", is turned down even though it names the same plate as "ABC-1234". Let callers choose to have letter case ignored, both when checking or decoding text and when the decoder reads bytes. A plate accepted this way must come out in upper case, so that one plate always has one spelling. Unless a caller asks for it, lower case must still be refused, because this decoder is the last resort and should stay strict.

The check for a plate is a single case-sensitive regular expression in `IsValid`, built from `[A-Z\d]` classes and fetched with `RegexOptions.None`. The comment above it says outright that "abc123" fails for that reason. Both ways of decoding depend on that check: the byte-based `TryDecode` calls it on the decoded string, and the string-based one calls it on the value it is given. So a lower case plate is refused everywhere, and a caller has no way to say that case does not matter.

Strictness is a sensible default here. `Priority` is `DecoderPriorities.LastResort`, and the pattern is broad: without a separator, any two to seven upper case letters and digits pass. If lower case were accepted for everyone, a short ordinary word such as "hello" would suddenly decode as a tag. That is why I make this a choice that starts switched off instead of loosening the pattern.

The obvious shortcut is to pass `RegexOptions.IgnoreCase` where `RegexOptions.None` stands now. That would only solve half of the problem. The match would succeed, but the `Tag` would still be built from the text as it arrived, so "abc-1234" and "ABC-1234" would give two differently spelled tags for one plate. Anything that compares or looks up by that text would probably treat them as different vehicles. Converting to upper case first and then applying the unchanged pattern gives acceptance and a single spelling in one step, and it leaves only one definition of what a plate looks like.

The conversion goes into one small private helper, `ApplyLetterCase`, which returns the string untouched when case matters and the result of `ToUpperInvariant` when it does not. The invariant form is important: with a culture-dependent conversion, a machine set to Turkish would turn "i" into a dotted capital that `[A-Z]` does not contain, and a valid plate would fail on that machine only. Having the check and the decoding share the helper also means they cannot disagree about which strings are acceptable.

For text, I add overloads of `IsValid` and `TryDecode` that take an `ignoreCase` argument, and keep the existing signatures. `DecodedTag` already calls `TagDecoder.TryDecode` with a value and an out argument, and those calls keep binding to the same method, which now forwards with `false`. I prefer separate overloads to an optional parameter, since an optional parameter would change the compiled signature and would break any place that passes `IsValid` as a delegate.

The byte-based method cannot take another argument because it is an override, so its setting has to live on the decoder. An `IgnoreCase` property does that, and as a plain bool it is false until somebody sets it. The override then hands its string to the new text overload along with that property, and so the building of the `Tag` happens in one place. Code that holds the decoder only through an interface would have to set the property where the object is created; I think that is acceptable for a setting of this sort.

Take "abc-1234". Today `IsValid` returns false, and `TryDecode` returns false with a null result. With the new code the two-argument call does exactly the same, because the helper passes the string through. With `ignoreCase` true the helper yields "ABC-1234", the branch for three characters, a separator and one to four characters matches, and the result is a `Tag` built from "ABC-1234". By contrast, "abcd12345" is nine characters without a separator, so it is refused under either setting: ignoring case does not relax the length rules.

Null needs a little care. The string-based method deliberately goes to the pattern without a null check, so a null value reaches `IsMatch` and throws an `ArgumentNullException` there. If the helper called `ToUpperInvariant` directly, the same null would cause a different exception only when case is ignored. Using the null-conditional operator passes null along, so both settings behave alike. An empty string stays empty and never matches.

Tests should pin down that "abc-1234" fails through the existing methods and through the new ones with `false`, and that with `true` the decoded tag carries "ABC-1234". They should also decode the bytes of that string with `IgnoreCase` left alone and then set, and confirm that an upper case plate gives the same tag under both settings. A case containing "i", run under a Turkish culture, would guard the choice of the invariant conversion, and an overlong lower case string would show that the shape of a plate is still enforced.

@@ -14,6 +14,12 @@
         ///     The priority of this decoder.
         /// </summary>
         public override DecoderPriorities Priority => DecoderPriorities.LastResort;
+
+        /// <summary>
+        ///     Whether lower case letters are accepted when decoding bytes. A tag accepted this way
+        ///     is decoded in upper case. False by default.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         #endregion
 
@@ -37,10 +43,7 @@
                 // Grab the string buffer by interpreting the byte buffer using the the provided encoding.
                 string tagString = encoding.GetString(value, 0, value.Length);
 
-                if (IsValid(tagString))
-                {
-                    result = new Tag(tagString);
-                }
+                TryDecode(tagString, IgnoreCase, out result);
             }
 
             return result != null;
@@ -55,9 +58,33 @@
         {
             // Uppercase letters and digits only, with at most one hyphen or space. With no
             // separator the plate is 2 to 7 characters long, for example "ABC1234" matches, while
-            // "abc123" fails because the regex is case-sensitive. With a separator, the two halves
+            // "abc123" fails because the regex is case-sensitive; callers that want it accepted use
+            // the overload taking ignoreCase. With a separator, the two halves
             // allow up to 6 plus 1, or 5 plus 6 characters, as in "ABCDE-123456".
             return RegexProvider.Default.GetItem(@"^(?:[A-Z\d]{1}[-\s]?[A-Z\d]{1,6}|[A-Z\d]{2}[-\s][A-Z\d]{1,5}|[A-Z\d]{3}[-\s][A-Z\d]{1,4}|[A-Z\d]{4}[-\s][A-Z\d]{1,5}|[A-Z\d]{5}[-\s][A-Z\d]{1,6}|[A-Z\d]{6}[-\s][A-Z\d]{1})$", RegexOptions.None).IsMatch(tagString);
+        }
+
+        /// <summary>
+        ///     Check whether a tag string matches a tag pattern, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="tagString">The tag string to check.</param>
+        /// <param name="ignoreCase">Whether lower case letters are accepted as well.</param>
+        /// <returns>True if the string is a valid tag, false otherwise.</returns>
+        public static bool IsValid(string tagString, bool ignoreCase)
+        {
+            return IsValid(ApplyLetterCase(tagString, ignoreCase));
+        }
+
+        /// <summary>
+        ///     Bring a tag string into the upper case form of the tag pattern if case is ignored.
+        /// </summary>
+        /// <param name="tagString">The tag string to convert.</param>
+        /// <param name="ignoreCase">Whether letter case is ignored.</param>
+        /// <returns>The upper case string if case is ignored, the unchanged string otherwise.</returns>
+        private static string ApplyLetterCase(string tagString, bool ignoreCase)
+        {
+            // Null is passed on, so that it is treated the same whether or not case is ignored.
+            return ignoreCase ? tagString?.ToUpperInvariant() : tagString;
         }
 
         /// <summary>
@@ -68,9 +95,22 @@
         /// <returns>True if the value can be decoded as a tag, false otherwise.</returns>
         public static bool TryDecode(string value, out IDecodedTag result)
         {
+            return TryDecode(value, false, out result);
+        }
+
+        /// <summary>
+        ///     Try to decode value as a tag, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="value">Value to decode.</param>
+        /// <param name="ignoreCase">Whether to accept lower case letters and decode them as upper case.</param>
+        /// <param name="result">A decoded Tag.</param>
+        /// <returns>True if the value can be decoded as a tag, false otherwise.</returns>
+        public static bool TryDecode(string value, bool ignoreCase, out IDecodedTag result)
+        {
             // Goes straight to the pattern without checking for null or empty; the empty string
             // never matches.
-            result = IsValid(value) ? new Tag(value) : null;
+            string tagString = ApplyLetterCase(value, ignoreCase);
+            result = IsValid(tagString) ? new Tag(tagString) : null;
             return result != null;
         }
 
